When the comment list is rebuilt after a change in the spreadsheet, each thread keeps its expanded state, but only the selected thread keeps the number of replies it was showing. A user who has opened a long discussion and then selects another thread loses the older replies at the next rebuild. Even the selected thread hides its oldest reply when a new one arrives. Every thread should keep its shown reply count across a rebuild. A thread opened beyond the default count to show all its replies should still show all of them when more arrive. Expanded state and selection should carry over as today.

When `OnCommentChanged` receives null args, it discards the thread view models and builds new ones from the library's comments. Anything the user has arranged in the list therefore survives only if it is saved first and put back afterwards. Besides the selected thread's `Guid`, the present code saves two things: a dictionary named `expanded`, which maps each thread's `Guid` to its `IsExpanded` value, and a single integer, `selectedReplies`, taken from `SelectedThread`. The first covers every sheet thread, while the second covers only one.

That difference is the cause of the gap. Suppose the default reply count is smaller than 10. Thread A has 10 replies and `ShowLastXReplies` is 10, while thread B is selected. Under the present lines, A gets its `IsExpanded` value back, but nothing assigns its `ShowLastXReplies`. The new view model for A keeps whatever count it starts with, which is probably the default. With the new lines, A's count of 10 is saved under its `Guid` and assigned to the new view model, so A still shows its 10 replies.

The selected thread has a second problem, because the saved number is treated as a fixed count even when it means that everything is shown. If A is selected with 10 of 10 replies visible and an eleventh arrives, the present code puts back 10. The property is named `ShowLastXReplies`, so the last 10 are shown and the oldest reply disappears from a thread the user has fully opened. Under the new lines the saved state records that all replies were shown, and the restored count becomes the larger of 10 and 11, which is 11.

I want one saved state per thread instead of a second dictionary beside `expanded`. Two dictionaries with the same keys would have to be filled and read together, and the fact that all replies were shown would need a third. A small private nested class, `ThreadViewState`, reads these values from the old thread in its constructor and works out the count for the new one. The rule then sits in one place, and `OnCommentChanged` only captures and restores.

The rule for showing all replies needs a lower limit. A short thread at the default count also shows every reply, but the user has not asked for that. If such a thread grows past the default, it should keep the default count and not open itself fully. So I treat a thread as fully opened only when its count is greater than `CommentThreadViewModel.DefaultShowLastXReplies` and also at least `Replies.Count`. If the user had 10 of 12 replies visible, the second condition fails and the count stays 10. If replies are deleted from a fully opened thread, `Math.Max` keeps the old, larger number, so the count never shrinks.

The order of restoring matters. The present code assigns the selected thread's count after `SelectComment`, possibly because selecting a thread can alter reply counts; that still has to be checked in the base class. I keep that order and restore all the counts in one loop after the selection step, which also covers the case where no thread is selected. `IsExpanded` stays where it is, before the selection, so any effect that selecting has on it is the same as today. The loop runs after `DontChangeSelection` is back to false. It assigns only reply counts, so it probably cannot move the sheet's cursor, but this deserves a quick check too.

Threads without a saved state, such as one that has just appeared in the library, are left as they are built. Temporary threads are not saved, because capture still accepts only `SheetsCommentThreadViewModel`. The root view model attaches these models to the event and calls their public members, none of which change. The file's header comment lists what a rebuild keeps, so it has to mention the reply counts as well.

A test should open an unselected thread beyond the default, raise the event with null args and expect the same count. A second test should add a reply to a fully opened thread and expect the count to grow by one. Two more should cover a partly opened thread and a thread at the default count, which both keep their numbers when a reply is added. A last check should confirm that the selection and the `IsExpanded` values still come back.

@@ -3,8 +3,9 @@
  * user actions back to the library. Each command (new, reply, edit, discard, delete) finds its
  * cell from the comment's CommentData or from the active selection. It then calls ExcelLib and
  * finally reports to the parent root view model. While attached, a CommentChanged event with null
- * args rebuilds Threads from the library. The rebuild keeps each thread's expanded state and the
- * selection, matched by Guid. _internalIDs supplies the thread and comment ids and is reset
+ * args rebuilds Threads from the library. The rebuild keeps each thread's expanded state, its
+ * number of shown replies and the selection, all matched by Guid. _internalIDs supplies the
+ * thread and comment ids and is reset
  * whenever the threads are cleared. DontChangeSelection stops a selection set by code from moving
  * the sheet's cursor.
  */
@@ -33,6 +34,31 @@
 		/// </summary>
 		private int _internalIDs = 0;
 		private readonly bool _singleCommentView; // only one comment shows (the comment of the cell the user is editing)
+
+		/// <summary>
+		/// How the user has opened a thread, kept while a rebuild replaces its view model.
+		/// </summary>
+		private sealed class ThreadViewState
+		{
+			private readonly int _shownReplies;
+			private readonly bool _showsAllReplies;
+
+			public ThreadViewState(CommentThreadViewModel thread)
+			{
+				IsExpanded = thread.IsExpanded;
+				_shownReplies = thread.ShowLastXReplies;
+				// A short thread at the default count was not opened by the user, so it does not count.
+				_showsAllReplies = _shownReplies > CommentThreadViewModel.DefaultShowLastXReplies &&
+						_shownReplies >= thread.Replies.Count;
+			}
+
+			public bool IsExpanded { get; }
+
+			public int GetShownReplies(int replyCount)
+			{
+				return _showsAllReplies ? Math.Max(_shownReplies, replyCount) : _shownReplies;
+			}
+		}
 
 		public SheetsThreadedCommentsViewModel(ICurrentAuthorProvider currentAuthorProvider, IMessageBoxDialogService dialogService, SheetsRootThreadedCommentsViewModel pp, bool singleCommentView)
 				: base(currentAuthorProvider, dialogService)
@@ -607,7 +633,7 @@
 			// ignored.
 			if (args == null)
 			{
-				var expanded = new Dictionary<Guid, bool>();
+				var states = new Dictionary<Guid, ThreadViewState>();
 
 				if (Threads != null)
 				{
@@ -615,13 +641,12 @@
 					{
 						if (item is SheetsCommentThreadViewModel sctvm)
 						{
-							expanded[sctvm.Guid] = item.IsExpanded;
+							states[sctvm.Guid] = new ThreadViewState(item);
 						}
 					}
 				}
 
 				Guid selGuid = (SelectedThread as SheetsCommentThreadViewModel)?.Guid ?? new Guid();
-				int selectedReplies = SelectedThread?.ShowLastXReplies ?? CommentThreadViewModel.DefaultShowLastXReplies;
 
 				int row = 0;
 				int col = 0;
@@ -678,9 +703,9 @@
 					int uiIndex = AddThreadedComment(cc);
 					// AddThreadedComment appends, so the last entry is the thread just added.
 					SheetsCommentThreadViewModel addedCTVM = (Threads[Threads.Count - 1] as SheetsCommentThreadViewModel);
-					if (expanded.ContainsKey(addedCTVM.Guid))
-					{
-						addedCTVM.IsExpanded = expanded[addedCTVM.Guid];
+					if (states.TryGetValue(addedCTVM.Guid, out ThreadViewState state))
+					{
+						addedCTVM.IsExpanded = state.IsExpanded;
 					}
 
 					if (addedCTVM.Guid.Equals(selGuid))
@@ -690,13 +715,22 @@
 				}
 
 				// The old selection is restored under DontChangeSelection so the sheet cursor
-				// stays put, and its reply count is put back.
+				// stays put.
 				if (selectedIndex.HasValue)
 				{
 					DontChangeSelection = true;
 					SelectComment(selectedIndex.Value);
-					SelectedThread.ShowLastXReplies = selectedReplies;
 					DontChangeSelection = false;
+				}
+
+				// Reply counts are put back last, so that restoring the selection can't alter them.
+				foreach (CommentThreadViewModel item in Threads)
+				{
+					if (item is SheetsCommentThreadViewModel sctvm &&
+							states.TryGetValue(sctvm.Guid, out ThreadViewState state))
+					{
+						sctvm.ShowLastXReplies = state.GetShownReplies(sctvm.Replies.Count);
+					}
 				}
 			}
 		}
